Finishing a multiplayer race can silently lose the run that was just recorded. The run is appended to the seed's file, but the loaded ghost list never learns about it. So when the per-seed limit check decides to trim, it counts one ghost too few and rewrites the file from the stale list, dropping the new run. Saving a list that holds more than one seed also appends duplicate copies to the other seeds' files. A save that fails part way leaves the seed's file deleted or half written. After recording, trimming or saving, each seed file should hold exactly the ghosts in the list, with no losses and no duplicates.

The recording path, as I understand it from the bike controller, builds a fresh GhostData at the finish line and calls SaveAppend with it, then calls CheckForMaxGhostDatas. Before the race, GameLogic has called Load for that seed, so ghostDatas holds every ghost in that seed's file. SaveAppend only opens the file in append mode and writes the header and position lines. It never touches ghostDatas. From that point the list in memory is one ghost behind the file.

That gap matters because CheckForMaxGhostDatas and Save both treat the list as the truth. CheckForMaxGhostDatas counts ghosts for the first entry's seed in the list and compares the count against GameLogic.MULTIPLAYER_MAX_GHOSTS_PER_SEED with `<=`. When the list is exactly at the limit it returns early, even though the file already holds one more. When it does trim, it ends with Save. Save deletes the first entry's file and appends every list entry back. The freshly recorded run was never in the list, so it is gone from disk, whatever the trim would have decided about it.

A small example makes the loss concrete. The file for seed 97 holds ghosts A and B, four lines in all, and Load(97) leaves ghostDatas as [A, B]. SaveAppend(C) makes the file six lines long while the list stays [A, B]. A following Save deletes the file and writes A and B, so the file is back to four lines and C has vanished. The same sequence runs through the public calls the tests exercise, Load(97), SaveAppend of a ghost with finishTime 70.25, then Save. Today that ghost does not survive.

Save has a second problem. Its own comment admits it only deletes the first entry's file and then appends every entry to its own seed's file. If the list ever holds ghosts of two seeds, say A for 97 and D for 12, the 97 file is rebuilt, but D is appended once more to a 12 file that probably already contains it. CheckForMaxGhostDatas reorders the list so the trimmed seed goes last, which makes a mixed list reachable whenever the list was built from more than one seed.

The third weakness is in how Save rewrites. It calls File.Delete on the seed's file and then writes the entries back one append at a time. Any failure in between leaves the player with an empty or truncated file. On the next Load that reads as fewer ghosts or a header without its position line.

For the first problem I want SaveAppend to keep the list in step with the file. The catch is that the list only mirrors one seed's file, and only after a Load. If SaveAppend added a seed-12 ghost to a list loaded from seed 97, the next Save would rewrite the 12 file from that single ghost and destroy the rest of it. So I record which seed the list was loaded from in a private nullable int, set right where Load assigns the new list. SaveAppend adds the ghost only when the list exists and that recorded seed equals the ghost's randomSeed. If Load bails out because the file is missing, it returns before that assignment, so the old list and its recorded seed stay consistent with each other. When nothing has been loaded the seed is null, the lifted comparison is false, and SaveAppend behaves as it does today.

I also considered having CheckForMaxGhostDatas call Load again before counting. That would re-read the file and pick up the new run. But it replaces the list from under GameLogic, repeats parsing for every finished race, and still leaves Save free to drop anything appended outside a Load. Keeping the list updated at the one place that writes a single ghost is cheaper and covers Save called directly too.

The old Save called SaveAppend in a loop over ghostDatas. Now that SaveAppend may add to ghostDatas, that loop would be fragile. It is also the wrong tool once Save rewrites whole files. So I move the serialisation into a private helper that writes the two lines for one ghost to a given StreamWriter. The number formatting stays exactly as it is: "#.0" for positions and angles, plain ToString for the header fields, underscores and hashes and semicolons as separators, header before positions. The stored format does not change, and files written before and after read the same way through Load. SaveAppend opens the file as before, calls the helper, closes the writer, then updates the list.

Save becomes a real rewrite. It collects the distinct seeds in the list in first-seen order. For each one it writes that seed's entries, in list order, into the seed's file name with ".tmp" appended. It closes that writer in a finally so a failure cannot leave a handle open that blocks the next save. Only then does it delete the old file and move the temporary one into place. File.Delete does nothing when the file is absent, File.Move needs the destination gone, and File.CreateText overwrites a stale temporary file left by an earlier failure. I avoid File.Replace because it is not available on every platform the Unity runtime targets. A delete followed by a move is not strictly atomic, but the window shrinks from the whole write to one rename.

With a list loaded from one seed, which is how Load and Resave leave it, Save writes the same lines to the same file as before. Resave keeps its behaviour. In the two-seed example, the 12 file is now rewritten to hold exactly the list's seed-12 ghosts instead of gaining a duplicate D. That does mean a list holding only some of a seed's ghosts replaces that seed's file, as Save already did for the first seed. I think that is the honest meaning of saving the list.

With the list in step, CheckForMaxGhostDatas needs no logic change. Its count now includes the run just recorded, so the limit check sees what the file holds. The trim around the stored average may still drop the new run if it lies outside the kept window, which is the intended policy. If the run survives, the final Save keeps it. Its closing comment, the class header comment and the doc comment on ghostDatas all describe the old Save, so I update them to say that SaveAppend extends the loaded list and Save rewrites every seed in the list through a temporary file.

Some edge cases deserve thought. Appending the same GhostData instance twice writes it twice to the file, and I add it twice to the list so the two stay mirrors; skipping duplicates would make them diverge again. If the loaded seed's file was empty, Load leaves an empty list with the recorded seed set, so the first recorded run is added correctly. If the list is null, SaveAppend writes the file as today and CheckForMaxGhostDatas returns early as before.

A test should load seed 97, append a ghost with finishTime 70.25, call Save, load 97 again, and find that ghost with its header values intact, with the count one higher than before. It should also check that no ".tmp" file remains beside the seed file. A second case should put ghosts of two seeds in the list, call Save twice, and check that each file holds each ghost once. A third should append a ghost for a seed other than the loaded one and confirm the list is unchanged while that seed's file grows.

@@ -3,9 +3,10 @@
  * data path, and loads them into the shared static ghostDatas list. On the first Load ever, the
  * bundled resource copies are written out to that folder. Each ghost takes two lines: an
  * underscore-separated header and a semicolon-separated list of positions. SaveAppend writes them
- * and Load reads them back in that same order. Save rewrites the file of the seed held by the
- * first list entry, and CheckForMaxGhostDatas trims that seed's ghosts around a stored average
- * finish time before saving.
+ * and Load reads them back in that same order. SaveAppend also adds the ghost to the loaded list
+ * when that list was loaded for the same seed, so the list and the file stay in step. Save
+ * rewrites the file of every seed in the list through a temporary file, and CheckForMaxGhostDatas
+ * trims the first entry's seed around a stored average finish time before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 
     public List<BikePosition> bps;
     /// <summary>
-    /// Shared list that Load replaces and that Save and CheckForMaxGhostDatas read and rewrite.
+    /// Shared list that Load replaces, SaveAppend extends, and Save and CheckForMaxGhostDatas
+    /// read and rewrite.
     /// </summary>
     public static List<GhostData> ghostDatas;
+
+    /// <summary>
+    /// Seed whose file ghostDatas was last loaded from, or null when nothing has been loaded.
+    /// SaveAppend only adds to the list when the ghost belongs to this seed.
+    /// </summary>
+    private static int? loadedSeed = null;
 
     /// <summary>
     /// Path prefix; the seed and ".txt" are appended to it to name each seed's file.
@@ -113,6 +121,7 @@
         }
 
         ghostDatas = new List<GhostData>();
+        loadedSeed = seed;
 
         for (int i = 0; i < datas.Count; i++)
         {
@@ -168,6 +177,28 @@
     }
 
     public static void SaveAppend(GhostData gd)
+    {
+        string file = GhostData.file + gd.randomSeed + ".txt";
+
+        StreamWriter sw = null;
+        if (!File.Exists(file))
+            sw = File.CreateText(file);
+        else
+            sw = new StreamWriter(file,true);
+
+        WriteGhost(sw, gd);
+        sw.Close();
+
+        // Keep the loaded list in step with the file, so a later Save or CheckForMaxGhostDatas
+        // rewrites the file with this ghost included instead of dropping it.
+        if (ghostDatas != null && loadedSeed == gd.randomSeed)
+            ghostDatas.Add(gd);
+    }
+
+    /// <summary>
+    /// Writes one ghost as two lines: the underscore-separated header, then the positions.
+    /// </summary>
+    private static void WriteGhost(StreamWriter sw, GhostData gd)
     {
         string bps = string.Empty;
         for (int i = 0; i < gd.bps.Count; i++)
@@ -204,34 +235,46 @@
             + "_"
             + gd.finishTime.ToString();
 
-        string file = GhostData.file + gd.randomSeed + ".txt";
-        
-        StreamWriter sw = null;
-        if (!File.Exists(file))
-            sw = File.CreateText(file);
-        else
-            sw = new StreamWriter(file,true);
-
         // Header first, then positions, matching the even/odd order Load expects.
         sw.WriteLine(headers);
         sw.WriteLine(bps);
-        sw.Close();
     }
 
     public static void Save()
     {
         if (ghostDatas == null || ghostDatas.Count < 1) return;
 
-        // Only the first entry's file is deleted, then every entry is appended to its own seed's
-        // file, so this cleanly rewrites one file when the list holds a single seed, as Load
-        // leaves it.
-        string file = GhostData.file + ghostDatas[0].randomSeed + ".txt";
-
-
-        File.Delete(file);
+        // Every seed in the list gets its file rewritten from the list's entries for that seed,
+        // in list order. Each file is written to a temporary copy first and only then swapped in,
+        // so a failure part way through leaves the previous file intact.
+        var seeds = new List<int>();
         foreach (GhostData gd in ghostDatas)
         {
-            GhostData.SaveAppend(gd);
+            if (!seeds.Contains(gd.randomSeed))
+                seeds.Add(gd.randomSeed);
+        }
+
+        foreach (int seed in seeds)
+        {
+            string file = GhostData.file + seed + ".txt";
+            string tempFile = file + ".tmp";
+
+            StreamWriter sw = File.CreateText(tempFile);
+            try
+            {
+                foreach (GhostData gd in ghostDatas)
+                {
+                    if (gd.randomSeed == seed)
+                        WriteGhost(sw, gd);
+                }
+            }
+            finally
+            {
+                sw.Close();
+            }
+
+            File.Delete(file);
+            File.Move(tempFile, file);
         }
     }
 
@@ -298,8 +341,9 @@
             ghostsForSeed.RemoveAt(_endIndex - _beginIndex);
         }
 
-        // The trimmed ghosts go back after the other seeds' ghosts, and the file is then
-        // rewritten.
+        // The trimmed ghosts go back after the other seeds' ghosts, and every seed file in the
+        // list is then rewritten, so it holds exactly the kept ghosts, including a run just added
+        // by SaveAppend if it survived the trim.
         ghostDatas.AddRange(ghostsForSeed);
         GhostData.Save();
     }
